The mining screen starts production whenever any team-set event arrives while it is open, not only after the player picked a cave on this screen. If a team is saved without a cave having been chosen here, it sends a start request with a nonsense cave number computed from the default team type. If a team is saved again later, it re-sends the start for the last cave. Production should start only in answer to a cave the player actually chose, and only once per choice. A choice left open when the screen closes should be forgotten.

Today production starts in two steps. `SetOreProduce` stores `teamType = (TeamType)(4 + _index)` in a field and opens the hero team screen. `OnTeamSet`, which listens to `GE_TEAM_SET`, then always calls `RequestStartProduce((int)teamType - 4 + 1)`. Nothing records whether a cave choice is actually waiting. The handler reacts to every team-set event that reaches the screen between `OnEnable` and `OnDisable`, whatever caused it.

That leads to two bad cases. If no cave was chosen on this screen, `teamType` still has its default value, which casts to 0. The request then carries 0 − 4 + 1 = −3, which is not a cave at all. If a cave was chosen and started, `teamType` keeps that value. Any later team-set event, for example the player re-editing a team, sends the start request for the same cave again. Choosing cave index 1 gives TeamType 5 and a request for cave 2, which is correct. A second team save afterwards also requests cave 2, and that is not wanted.

What I want is an explicit pending choice. `SetOreProduce` remembers the 1-based cave number it is waiting on. `OnTeamSet` acts only if such a number is set, and clears it before sending the request. `OnDisable` drops it, so a team screen closed after this screen went away cannot start production later. I store the cave number rather than keep working it back out of `teamType`. The arithmetic in `OnTeamSet` only undoes the arithmetic in `SetOreProduce`, and storing `_index + 1` directly removes that round trip. It also matches the 0-based to 1-based conversion that `SetOreGather` already does. `teamType` is then only needed to call `ShowHeroTeam`, so it becomes a local in `SetOreProduce` and the field goes away. It is private, and `OreCellUI` only calls `SetOreProduce` and `SetOreGather`, whose signatures stay as they are.

I could use a separate bool next to the stored team type instead. But two fields that must stay in step invite the same kind of drift this fix is about. One integer, with a named constant `NoPendingCave = 0` for "nothing waiting", is enough. Zero is safe as the sentinel because cave numbers built from a 0-based index plus one start at 1.

I could also try to read the team type out of the `GE_TEAM_SET` message and compare it with the one requested. I do not know what that message carries, and the handler never looks at `msg` today, so I avoid relying on its shape.

Clearing the pending number before calling `RequestStartProduce` matters a little. If the manager were to raise events synchronously that lead back into `OnTeamSet`, the second call would find nothing pending instead of sending a duplicate. It also means one cave choice yields at most one start request.

Edge cases. If the player opens team selection for a cave and cancels without saving, the choice stays pending while the screen remains open. The next team save on this screen then starts that cave. That is still a team chosen for a cave from this screen, so it is acceptable. A new `SetOreProduce` call simply overwrites the pending cave, so picking cave 0 and then cave 2 before saving starts cave 3 only. A negative `_index` of −1 would give a pending value of 0, the sentinel, and nothing would start; before, it would have requested cave 0. Callers pass cell indices, so this should not occur. The comments on `OnDisable`, `SetOreProduce` and `OnTeamSet` describe the old behaviour and need to say what the code now does.

A test should pin down four things. A `GE_TEAM_SET` with no prior `SetOreProduce` sends no start request. `SetOreProduce(1)` followed by one team-set event sends exactly one request, with cave 2. A second team-set event after that sends nothing. Disabling the screen between `SetOreProduce` and the team-set event, then re-enabling it, leaves nothing pending.

@@ -11,8 +11,14 @@
     public ItemContainer itemContainer;
     public GameObject helpObj;
 
-    TeamType teamType;
+    /// <summary>
+    /// Value of pendingCaveNo while no team selection opened by this screen is waiting for an answer.
+    /// </summary>
+    const int NoPendingCave = 0;
+
     bool isPlayOreMusic;
+    // 1-based cave number chosen in SetOreProduce whose team selection has not been answered yet.
+    int pendingCaveNo = NoPendingCave;
 
     void OnEnable()
     {
@@ -25,14 +31,17 @@
     }
 
     /// <summary>
-    /// Removes every listener registered with this object. Main music is restored only if the ore
-    /// theme was the last one chosen.
+    /// Removes every listener registered with this object and forgets any cave still waiting for a
+    /// team. Main music is restored only if the ore theme was the last one chosen.
     /// </summary>
     void OnDisable()
     {
         oreTipBox.gameObject.SetActive(false);
         Audio.msInst.StopAudioLoopEffect();
         Events.msInst.RemoveEventListener(this);
+
+        // A team selection left open when the screen closes must not start production later.
+        pendingCaveNo = NoPendingCave;
 
         if (isPlayOreMusic)
         {
@@ -42,11 +51,13 @@
 
     /// <summary>
     /// _index is 0-based and the team type is 4 + index, so cave 0 becomes TeamType 4, matching
-    /// OreManager.OreProduceState.
+    /// OreManager.OreProduceState. The chosen cave is remembered as a 1-based number until the team
+    /// selection answers with GE_TEAM_SET.
     /// </summary>
     public void SetOreProduce(int _index)
     {
-        teamType = (TeamType)(4 + _index);
+        TeamType teamType = (TeamType)(4 + _index);
+        pendingCaveNo = _index + 1;
         UiTransmit.msInst.ShowHeroTeam(teamType, -1);
     }
 
@@ -76,11 +87,19 @@
     #endregion
 
     /// <summary>
-    /// Turns the stored team type back into a 1-based cave number: TeamType 5 gives 5 − 4 + 1 = 2.
+    /// Starts production for the cave remembered by SetOreProduce. Team changes that were not
+    /// requested from a cave on this screen are ignored, and each choice starts production once.
     /// </summary>
     void OnTeamSet(object msg)
     {
-        OreManager.msInst.RequestStartProduce((int)teamType - 4 + 1);
+        if (pendingCaveNo == NoPendingCave)
+        {
+            return;
+        }
+
+        int caveNo = pendingCaveNo;
+        pendingCaveNo = NoPendingCave;
+        OreManager.msInst.RequestStartProduce(caveNo);
     }
 
     #region GE_Ore_StartProduce
